Cancelling the blog editor does not really cancel. Discover writes the detected engine, blog ID and RPC URL straight into the configuration object the caller passed in. Those values survive Cancel, so the caller's in-memory settings drift from what is stored.

Cancel also throws away typed edits without asking. If saving to the registry fails, the half-applied values stay in the object as well.

After this work, Cancel should warn when anything differs from what was loaded. A cancelled edit, or one whose save failed, should leave the configuration object exactly as it was handed to the editor. Values that were saved successfully must stay.

The editor keeps a direct reference to the caller's BlogConfiguration. It only copies field text into it in SaveValues, and SaveValues runs only after Validate passes in the Closing handler. That part is sound: a rejected form never touches the object. The leak is btnDiscover_Click. It calls _config.AutoDiscover with the home URL, and by the comment there, that call writes engine, blog ID and RPC URL into the config itself. mnuCancel_Click then sets _ignoreSave and closes. Its own comment admits that anything Discover wrote stays in the object.

The config is shared, not copied; the comment in the Config setter says so. So after a discover-then-cancel, the caller holds a configuration whose engine and RPC URL no longer match the registry. The user explicitly chose not to keep those values.

Cancel has a second weakness. It drops every typed change silently. On a small screen the Cancel menu item sits right next to Delete, so a single mis-tap loses a whole form of edits. The form has no notion of "changed since loaded", so it cannot even decide whether a question is warranted.

The third gap is in the Closing handler's catch block. SaveValues runs before _config.SaveToRegistry. If the registry write throws, the catch shows "Could not save settings:" and lets the form close, because e.Cancel stays false. Its comment calls the changes "unsaved", but the in-memory object already holds them. The comment is therefore only half true.

All three problems share one cause: the editor never remembers what the object looked like before it started. The fix is to capture that state once and to be able to compare against it and write it back.

I want a small private nested type that holds the nine values the form edits. Those are Name, RemoteHost, UserName, Password, Timeout, SavePassword, Engine, RPCUrl and BlogID. It needs three operations. It can be built from a config, it can be written back to one, and two instances can be compared. The form gets a ReadFields method that builds the same type from the controls. SaveValues then becomes ReadFields().ApplyTo(_config).

ApplyTo assigns the properties in exactly the order SaveValues used, and ReadFields keeps the same (int) cast of udTimeout.Value. So saving behaves as before. The comment about the decimal cast moves with the cast into ReadFields.

I could snapshot only the three values Discover is documented to touch. But AutoDiscover is given the home URL and may well set RemoteHost too; that is probably the case and I would rather not depend on it. The failed-save path also needs all nine restored, so one full snapshot serves every case.

I keep two baselines, not one. _original is taken from the config at the very start of LoadValues and is what gets written back; it preserves the caller's raw values, nulls included. _loaded is read back through the controls at the end of LoadValues and is only used to decide whether anything changed.

Comparing the controls against the raw config would be wrong. A null Name assigned to a TextBox reads back as an empty string, so an untouched form would look edited and the user would be asked about changes they never made. Reading both sides of the comparison through the controls removes that whole class of false alarms.

LoadValues also clears a new _discovered flag. btnDiscover_Click sets that flag before it calls AutoDiscover, not after a true result. A false return or an exception may still leave the config partly written, and Cancel has to know the object may be dirty.

HasUnsavedChanges is true when _discovered is set. It is also true when _loaded is null, which happens if LoadValues threw partway, for example on a timeout outside the NumericUpDown's 0..10000 range. Otherwise it compares ReadFields() against _loaded. Matches compares strings with string.Equals, so a null on either side does not throw.

mnuCancel_Click now asks "Discard the changes to these settings?" only when HasUnsavedChanges is true. The default button is No, because the destructive choice should not be the one a quick tap lands on. Any answer other than Yes returns and leaves the form open. On Yes, or when nothing changed, it restores _original into the config if _discovered is set, then sets _ignoreSave and closes as today. Without a discovery the restore is skipped: the config was never written, and rewriting identical values through its setters is pointless.

The Closing handler gets a local saved flag. It is set right after SaveToRegistry succeeds. At that point the registry holds the new values, so they become the baseline. _original is re-read from the config, _loaded from the fields, and _discovered is cleared. This matters when the sync fails. The existing code then sets e.Cancel and keeps the form open with the settings already saved. A later Cancel must not roll the object back to values that are no longer stored, and with the new baseline it sees no changes and closes without asking.

In the catch block, the restore runs only when saved is still false. That keeps a later exception, such as one from the nested Close, from undoing a save that went through. The error text and the close-anyway behaviour stay exactly as they were.

Two examples make the difference concrete. First, a config is loaded with an empty Engine, the user taps Discover, detection fills Engine, RPCUrl and BlogID, and then the user taps Cancel. Today the form closes at once and the caller's object keeps the detected engine and RPC URL. With the change, the user is asked to discard. On Yes, Engine is empty again in the object, and RPCUrl, BlogID and every other property are rewritten to their loaded values.

Second, a config is loaded with Timeout 100 and the user presses Cancel without touching anything. Today and afterwards the form simply closes. If the user first changes the timeout to 120, Cancel now asks, and answering No keeps the form open with 120 still in the field.

Comments that the new behaviour would make false need updating: the file header, the _config field note (Cancel now dereferences it when restoring), the Config setter note (assigning Config also resets the Cancel baseline), and the Cancel and Discover notes. The callers construct a BlogEditor and assign Config, sometimes more than once on the same editor. Each assignment simply takes a fresh baseline, so they keep working unchanged.

A test should pin four things. Applying a snapshot taken from a config back onto it reproduces every property. A load followed by an immediate comparison reports no changes, even when the config holds null strings. A discovery followed by a confirmed cancel leaves the original engine in the object. A failed SaveToRegistry leaves the object at its loaded values.

@@ -3,8 +3,10 @@
  * fields, and the fields are written back to that same object only when the Closing handler runs
  * and Validate passes. After saving, Closing stores the config in the registry and can offer to
  * download the blog. Delete and Cancel set a flag before calling Close, so the Closing handler
- * skips validation and saving. Discover asks the config to detect its engine from the home URL and
- * copies the results into the fields. On resize and when the soft input panel is shown or hidden,
+ * skips validation and saving. Cancel asks before dropping edits and writes back the values the
+ * config held when it was loaded or last saved, so a cancelled or failed edit leaves the caller's
+ * object as it was. Discover asks the config to detect its engine from the home URL and copies the
+ * results into the fields. On resize and when the soft input panel is shown or hidden,
  * the field panel is refitted to the space left.
  */
 using System;
@@ -24,14 +26,29 @@
 	public class BlogEditor : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Null until Config is set; LoadValues, SaveValues, Delete and Discover all dereference
-        /// it, so Config must be assigned before any of them runs.
+        /// Null until Config is set; LoadValues, SaveValues, Delete, Discover and Cancel (when it
+        /// restores) all dereference it, so Config must be assigned before any of them runs.
         /// </summary>
         private BlogConfiguration _config;
         /// <summary>
         /// Set by Delete and Cancel so the Closing handler neither validates nor saves.
         /// </summary>
         private bool _ignoreSave;
+        /// <summary>
+        /// The config's own values as they stood when Config was set or last saved. Cancel and a
+        /// failed save write them back, so nothing left unsaved outlives the editor.
+        /// </summary>
+        private ConfigSnapshot _original;
+        /// <summary>
+        /// The fields as LoadValues filled them, read back through the controls so the check for
+        /// unsaved changes compares like with like.
+        /// </summary>
+        private ConfigSnapshot _loaded;
+        /// <summary>
+        /// Set as soon as Discover runs, because AutoDiscover may write into the config whether or
+        /// not it reports success.
+        /// </summary>
+        private bool _discovered;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu ctlMainMenu;
         private System.Windows.Forms.MenuItem mnuDelete;
@@ -88,8 +105,9 @@
                 // The object is kept, not copied, so saving changes the caller's instance
                 // directly.
                 _config = value;
-                // Assigning Config again, even the same object, reloads every field and drops any
-                // text typed but not yet saved.
+                // Assigning Config again, even the same object, reloads every field, drops any
+                // text typed but not yet saved and makes the object's current values the ones
+                // Cancel restores.
                 LoadValues();
             }
         }
@@ -99,6 +117,11 @@
         /// </summary>
         private void LoadValues()
         {
+            // Taken before any field is touched, so Cancel restores exactly what the caller
+            // passed in, nulls included.
+            _original = ConfigSnapshot.FromConfig(_config);
+            _loaded = null;
+            _discovered = false;
             txtName.Text = _config.Name;
             txtRemoteHost.Text = _config.RemoteHost;
             txtUsername.Text = _config.UserName;
@@ -112,6 +135,9 @@
             lstEngine.Text = _config.Engine;
             txtRPCUrl.Text = _config.RPCUrl;
             txtBlogId.Text = _config.BlogID;
+            // Read back through the controls, so the comparison in HasUnsavedChanges sees the
+            // same conversions (such as a null string read back as empty text) on both sides.
+            _loaded = ReadFields();
         }
         private void ShowError(string message)
         {
@@ -158,17 +184,115 @@
         /// </summary>
         private void SaveValues()
         {
-            _config.Name = txtName.Text;
-            _config.RemoteHost = txtRemoteHost.Text;
-            _config.UserName = txtUsername.Text;
-            _config.Password = txtPassword.Text;
+            ReadFields().ApplyTo(_config);
+        }
+
+        /// <summary>
+        /// Reads every field as it stands, text unchanged.
+        /// </summary>
+        private ConfigSnapshot ReadFields()
+        {
+            ConfigSnapshot values = new ConfigSnapshot();
+            values.Name = txtName.Text;
+            values.RemoteHost = txtRemoteHost.Text;
+            values.UserName = txtUsername.Text;
+            values.Password = txtPassword.Text;
             // The decimal is cast to int. The control keeps its default of no decimal places, so
             // the value is already whole, and the 0..10000 range fits an int.
-            _config.Timeout = (int)udTimeout.Value;
-            _config.SavePassword = chkSavePassword.Checked;
-            _config.Engine = lstEngine.Text;
-            _config.RPCUrl = txtRPCUrl.Text;
-            _config.BlogID = txtBlogId.Text;
+            values.Timeout = (int)udTimeout.Value;
+            values.SavePassword = chkSavePassword.Checked;
+            values.Engine = lstEngine.Text;
+            values.RPCUrl = txtRPCUrl.Text;
+            values.BlogID = txtBlogId.Text;
+            return values;
+        }
+
+        /// <summary>
+        /// True when a field differs from what LoadValues put there, or when Discover may have
+        /// written into the config. A load that threw part way counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_discovered || _loaded == null)
+            {
+                return true;
+            }
+            return !ReadFields().Matches(_loaded);
+        }
+
+        /// <summary>
+        /// Writes the values taken when the config was loaded or last saved back into it.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (_original != null)
+            {
+                _original.ApplyTo(_config);
+            }
+        }
+
+        /// <summary>
+        /// The nine values the editor shows, held apart from any control or config so they can be
+        /// compared and written back in one step.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public string Name;
+            public string RemoteHost;
+            public string UserName;
+            public string Password;
+            public int Timeout;
+            public bool SavePassword;
+            public string Engine;
+            public string RPCUrl;
+            public string BlogID;
+
+            public static ConfigSnapshot FromConfig(BlogConfiguration config)
+            {
+                ConfigSnapshot values = new ConfigSnapshot();
+                values.Name = config.Name;
+                values.RemoteHost = config.RemoteHost;
+                values.UserName = config.UserName;
+                values.Password = config.Password;
+                values.Timeout = config.Timeout;
+                values.SavePassword = config.SavePassword;
+                values.Engine = config.Engine;
+                values.RPCUrl = config.RPCUrl;
+                values.BlogID = config.BlogID;
+                return values;
+            }
+
+            /// <summary>
+            /// Assigns every property, in the order the editor has always saved them.
+            /// </summary>
+            public void ApplyTo(BlogConfiguration config)
+            {
+                config.Name = Name;
+                config.RemoteHost = RemoteHost;
+                config.UserName = UserName;
+                config.Password = Password;
+                config.Timeout = Timeout;
+                config.SavePassword = SavePassword;
+                config.Engine = Engine;
+                config.RPCUrl = RPCUrl;
+                config.BlogID = BlogID;
+            }
+
+            /// <summary>
+            /// Exact comparison; a string and a null only match if both are null.
+            /// </summary>
+            public bool Matches(ConfigSnapshot other)
+            {
+                return string.Equals(Name, other.Name)
+                    && string.Equals(RemoteHost, other.RemoteHost)
+                    && string.Equals(UserName, other.UserName)
+                    && string.Equals(Password, other.Password)
+                    && Timeout == other.Timeout
+                    && SavePassword == other.SavePassword
+                    && string.Equals(Engine, other.Engine)
+                    && string.Equals(RPCUrl, other.RPCUrl)
+                    && string.Equals(BlogID, other.BlogID);
+            }
         }
 
 
@@ -465,12 +589,19 @@
             }
             if (Validate())
             {
+                bool saved = false;
                 try
                 {
                     // Fields are copied into the config only after Validate has passed, so a
                     // rejected form never changes the object.
                     SaveValues();
                     _config.SaveToRegistry();
+                    // The registry now holds these values, so they become the baseline: if a
+                    // failed sync keeps the form open, a later Cancel must not undo this save.
+                    saved = true;
+                    _original = ConfigSnapshot.FromConfig(_config);
+                    _loaded = ReadFields();
+                    _discovered = false;
                     // Only Yes starts a sync. No and Cancel both let the form close, and the
                     // settings are already saved at that point.
                     if (MessageBox.Show("Would you like to synchronise your local copy of the blog now?", "Synchronise", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -502,7 +633,13 @@
                 catch (Exception ex)
                 {
                     // A save failure leaves e.Cancel unset, so the form closes with the error
-                    // shown and the changes unsaved.
+                    // shown and the changes unsaved. Whatever SaveValues or Discover had already
+                    // put into the config is taken back out, so the caller's object holds the
+                    // values it had when it was loaded.
+                    if (!saved)
+                    {
+                        RestoreOriginal();
+                    }
                     ShowError("Could not save settings:" + Utilities.FormatMessage(ex));
                 }
             }
@@ -516,14 +653,30 @@
 
         private void mnuCancel_Click(object sender, System.EventArgs e)
         {
-            // Field edits are dropped because SaveValues never runs. Anything Discover already
-            // wrote into the config stays in that object.
+            // Asking only when something differs keeps leaving an untouched form to one tap. No
+            // is the default so a hurried tap does not throw edits away.
+            if (HasUnsavedChanges())
+            {
+                if (MessageBox.Show("Discard the changes to these settings?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Field edits are dropped because SaveValues never runs. Anything Discover wrote into
+            // the config is replaced by the values it held when loaded or last saved.
+            if (_discovered)
+            {
+                RestoreOriginal();
+            }
             _ignoreSave = true;
             Close();
         }
         private void btnDiscover_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Marked before the call: the config may already be changed when AutoDiscover
+            // returns false or throws, and Cancel has to know to put it back.
+            _discovered = true;
             // Discovery writes engine, blog ID and RPC URL into the config itself; these fields
             // are copied back so saving does not overwrite them with older text.
             if (_config.AutoDiscover(txtRemoteHost.Text))
